The update manifest tests never try a reply that lacks a field. The JSON they build always holds product, version, url, sha256 and size, so a field can be wrong but not absent. Two of the refusal texts say that the hash or the size is missing or invalid, and only the second half of that is tested. Cover replies with each of the five fields left out, one at a time, and a reply with none of them. Each should be refused with a fitting reason, so that an incomplete server answer cannot be mistaken for a release.

The Json helper is the only source of well-formed replies here, and its body is one interpolated raw string that always writes five members: product, version, url, sha256 and size. Every parameter replaces a value. None of them can make a member disappear. Whatever a test passes in, the parser is handed an object in which all five names are present, and that is the gap I want to close.

The difference matters because a wrong value and an absent one usually take different routes through a parser. A wrong value is read and then judged. An absent one has to be noticed before there is anything to read, and that is where a lookup can throw or a default can slip through. The refusal texts for the hash and the size both contain "puuttuu tai ei kelpaa", so the parser claims to handle absence as well as invalidity. Nothing built by Json can check the first half of that claim.

The existing parameters cannot imitate a missing field. Passing an empty text for sha yields a reply where "sha256" is present with an empty value, which is still an invalid value and not an absent one. Passing an empty text for size is worse: size is put in unquoted, so the result ends in "size": followed directly by the closing brace. That is not JSON at all, and such a test would probably land on the reason "vastaus ei ole JSONia" and say nothing about a missing size.

I considered giving Json an extra parameter that names a member to skip. That would mean breaking the single raw string into pieces and joining them conditionally, which makes the shape of a reply harder to see for every test that uses it. I prefer to leave Json exactly as it is and put a small JsonWithout next to it. It parses the default reply into a JsonObject, removes the named member and serialises the rest. The only cost is an import of System.Text.Json.Nodes from the standard library, and the commas take care of themselves.

JsonWithout also asserts that Remove returned true. If someone later renames a member in Json, or misspells one in a test, the failure then says that the reply has no such field. Without that check the complete reply would go to Parse, and the test would fail with a manifest where null was expected, which points the reader at the wrong thing. Using Assert.IsType on the parsed node gives me the JsonObject directly and needs no null-forgiving operator.

Take size as an example. Json() today ends with the hash followed by "size":1234. JsonWithout("size") gives the same product, version, url and sha256, and the object closes right after the hash. I expect null and exactly "koko puuttuu tai ei kelpaa". Likewise JsonWithout("sha256") goes from url straight to "size":1234, and the expected reason is exactly "SHA-256-tiiviste puuttuu tai ei kelpaa". Since every other member keeps its valid default, the reason can only be about the member that is gone.

For the other three I pin a prefix. The url case belongs beside the address tests, and it uses the same "latausosoite ei kelpaa" that the test above it uses, because what follows that prefix may depend on the address and here there is none. The version reason probably echoes the offered text, and I do not want to fix how an absent version is echoed, so "versio ei kelpaa" is enough. For product I use "vastaus ei koske", which says that the reply is about something else without tying this case to the rest of the sentence.

The last case is the bare object {}. It sits next to the "not json" check because the two are easy to confuse: one is text that cannot be parsed, the other is perfectly good JSON with nothing in it. The first has the reason "vastaus ei ole JSONia", and the second must not share it. I expect the parser to look at what the reply is about before it looks at the details, so I pin "vastaus ei koske" here too. That order is an inference and still has to be checked against the parser.

The same caution applies to the whole group. These tests record what the reasons themselves promise, but I have not confirmed how the parser looks up each member. If one of them throws on an absent member, that is a finding about the parser, and the right response is to deal with it there and not to soften the expectation. I leave out members that are present with a JSON null, since that is a separate question from absence.

Nothing that exists now changes its meaning. Json keeps its signature, its defaults and its text, and no present assertion is altered. The comment at the top of the file says that the tests run on JSON with overridable fields, which is no longer the whole story once replies with fields left out are covered, so I extend that sentence. The statement that reasons are pinned exactly or by prefix stays true, because every new case does one or the other.

@@ -1,10 +1,12 @@
 /*
  * Exercises UpdateManifest.Parse and IsAllowedDownload on JSON built by one helper with
- * overridable fields. Parse returns either a manifest with an empty reason or null with a reason,
+ * overridable fields, and on replies where one or all of those fields are left out.
+ * Parse returns either a manifest with an empty reason or null with a reason,
  * and the tests pin that reason exactly or by prefix. Download addresses are refused if they are
  * on another host or port, use plain http, carry user info, are relative, or have .exe only in the
  * query. Loopback http passes only from the same origin.
  */
+using System.Text.Json.Nodes;
 using WeldeNor.Core.Updates;
 
 namespace WeldeNor.Tests.Updates;
@@ -24,6 +26,17 @@
     private static string Json(string url = "https://updates.example/files/WeldeNorSetup-1.2.3.exe",
         string product = "WeldeNor", string version = "1.2.3", string sha = Sha, string size = "1234")
         => $$"""{"product":"{{product}}","version":"{{version}}","url":"{{url}}","sha256":"{{sha}}","size":{{size}}}""";
+
+    /// <summary>
+    /// Takes one field out of an otherwise valid reply. The removal itself is asserted, so a
+    /// misspelt field name fails here and not as a puzzling result from Parse.
+    /// </summary>
+    private static string JsonWithout(string field)
+    {
+        var reply = Assert.IsType<JsonObject>(JsonNode.Parse(Json()));
+        Assert.True(reply.Remove(field), $"the reply has no field {field}");
+        return reply.ToJsonString();
+    }
 
     [Fact]
     public void ParsesReleaseAndNormalisesVersionAndHash()
@@ -55,6 +68,14 @@
     }
 
     [Fact]
+    public void RefusesReplyWithoutDownloadAddress()
+    {
+        // A missing address is held to the same prefix as one that breaks the rules.
+        Assert.Null(UpdateManifest.Parse(JsonWithout("url"), Source, out var reason));
+        Assert.StartsWith("latausosoite ei kelpaa", reason);
+    }
+
+    [Fact]
     public void LoopbackHttpIsAcceptedOnlyFromTheSameOrigin()
     {
         var local = new Uri("http://127.0.0.1:5055/api/updates");
@@ -80,6 +101,31 @@
         Assert.Equal(expected, reason);
     }
 
+    /// <summary>
+    /// These reasons say "missing or invalid", so an absent field must give the very same text as
+    /// a bad value.
+    /// </summary>
+    [Theory]
+    [InlineData("sha256", "SHA-256-tiiviste puuttuu tai ei kelpaa")]
+    [InlineData("size", "koko puuttuu tai ei kelpaa")]
+    public void RefusesReplyWithoutHashOrSize(string field, string expected)
+    {
+        Assert.Null(UpdateManifest.Parse(JsonWithout(field), Source, out var reason));
+        Assert.Equal(expected, reason);
+    }
+
+    /// <summary>
+    /// Only the prefix is pinned, so how an absent value is echoed stays open.
+    /// </summary>
+    [Theory]
+    [InlineData("product", "vastaus ei koske")]
+    [InlineData("version", "versio ei kelpaa")]
+    public void RefusesReplyWithoutProductOrVersion(string field, string prefix)
+    {
+        Assert.Null(UpdateManifest.Parse(JsonWithout(field), Source, out var reason));
+        Assert.StartsWith(prefix, reason);
+    }
+
     [Fact]
     public void RefusesAnotherPlatformAndNonJson()
     {
@@ -91,4 +137,12 @@
         Assert.Null(UpdateManifest.Parse("not json", Source, out reason));
         Assert.Equal("vastaus ei ole JSONia", reason);
     }
+
+    [Fact]
+    public void RefusesReplyWithNoFieldsAtAll()
+    {
+        // An empty object is valid JSON, so it is refused for what it is about and not as non-JSON.
+        Assert.Null(UpdateManifest.Parse("{}", Source, out var reason));
+        Assert.StartsWith("vastaus ei koske", reason);
+    }
 }
